The energy state keeps only the amount left at the last spend and the time of that spend. Nothing on it gives the amount a player has now, so each reader must redo the refill arithmetic or wrongly show the stored number. Given the current time, a refill interval and a cap, it should answer how much energy there is and how long until a wanted amount is reached, rejecting an interval that isn't positive. Code showing energy also needs one notification covering either stored value. Existing members and notifications must keep working, with documentation separating stored from current.

The class comment promises more than the class delivers. It says the current amount is worked out from the stored amount, the spend time and the refill rate, yet the public side is two properties that return the stored values and two events that report them. The working out is left to whoever holds the object, and `amount` is a name that invites the wrong reading: it looks like what the player has, while it is what was left at the last spend.

A small example shows the gap. Take a stored amount of 3, a last spend at 1000000, one point every 300000 ms and a cap of 10. At time 1700000, 700000 ms have passed, which is two full intervals, so the player has 5. Today `amount` gives 3 at that moment and at every later one, until a new value is dispatched. With the new `GetAmountAt` the same inputs give 5, and at 3100000 they give 10 and stay there.

I want the arithmetic on this class because both of its stored inputs live here. The interval and the cap do not, and they probably come from game settings or the player's level. I pass them in on each call instead of storing them: a remembered cap would have to be refreshed whenever it changes, and this object otherwise holds only state that is replayed into it. The current time is an argument too, so the caller chooses the clock, probably one aligned with the server, and a test can use fixed numbers.

I leave `amount` itself alone. Turning it into the live value would be tempting, but it would change what existing readers get, and the value passed to `amountChanged` would no longer match the property. Instead both properties gain a comment saying exactly what they hold, and the class comment points to the two new questions it can answer.

The cap needs care, because a stored amount can plausibly be above it, for instance after a purchase or a reward. Clamping such an amount down would make energy disappear from the display. So when nothing is missing, `GetAmountAt` returns the stored amount unchanged: 14 with a cap of 10 stays 14. Below the cap, the refilled points are compared with the missing ones while still a double, and only a smaller number is cast to int. A very old spend time therefore cannot overflow the cast; it simply yields the cap.

Clocks are the next edge. If the caller's time is slightly behind the time of the spend, the elapsed time is negative, and flooring it would take points away. I count such a time as the moment of the spend, so the example at 900000 gives 3 and not 2. Partial intervals are floored, so at 1299999 the answer is still 3 and at 1300000 it becomes 4.

The second question is the countdown. `GetTimeUntil` finds the moment the target is reached from the same spend time and subtracts the current time. In the example at 1700000, the sixth point arrives at 1900000, so the answer is 200000, and the full ten arrive after 1400000. A target already covered by the stored amount, or reached by refill in the meantime, gives 0. A target above both the stored amount and the cap never arrives by refill, and I return positive infinity for it: -1 would slip unnoticed into further arithmetic, while infinity still compares correctly as longer than any wait.

I do not clamp a late clock there. At 900000 the fourth point is 400000 ms away, more than one interval, and that looks odd but is right on the caller's own clock. It keeps the two methods in agreement: asking for the amount at the current time plus the returned wait yields at least the target. With whole milliseconds this holds exactly; a fractional interval could in principle lose a point to rounding right on the boundary.

The interval must be positive, since zero gives either infinity or not-a-number in the division, and a negative one runs the refill backwards. Both methods check it first, before any early return, so a bad setting fails always and not only when the energy happens to be below the cap. The check is written as not greater than zero, which also catches not-a-number.

Notification is the other half. A display based on the current amount depends on both stored values, and listening to `amountChanged` alone is not enough. In the example, spending 2 at 1700000 takes the player from 5 back to 3, so the stored amount is 3 before and after, and only the spend time really moves. I add `refillBaseChanged`, raised after the specific event whichever of the two values is dispatched. The assignments and the existing events stay as they are, in the same order, so current subscribers get what they get today.

It has one limit that I would rather document than hide. The player state hands changes to `Dispatch` one at a time, so a spend that alters both values raises the new event twice. Spending 4 at 1700000 leaves 1; if the amount arrives first, a listener briefly computes 3 from the new amount and the old time, then 1 once the time follows. Suppressing the first call would need to know where a batch of changes ends, which a single dispatch cannot tell, so listeners should simply recompute each time.

Tests should pin the amounts just before and at an interval boundary, the cap, an amount above the cap, a time before the spend, a reachable and an unreachable target, and a zero interval throwing from both methods. A dispatch test should check that each field raises its own event first and then the shared one, once each. What remains to be checked is that the server also grants whole points counted from the spend time; the class comment suggests so, but rounding on that side decides whether the two agree.

@@ -1,7 +1,9 @@
 namespace evtedor.slapi.stateTypes {
 	/// <summary>
 	/// Stored energy: the amount at the last spend and when it was spent (ms); the current amount
-	/// is worked out from these and the refill rate.
+	/// is worked out from these and the refill rate. GetAmountAt gives that amount and GetTimeUntil
+	/// the wait for a wanted one; the refill interval and the maximum are not part of this state and
+	/// are passed in by the caller.
 	/// </summary>
 	public class Energy : global::elravan.clientapi.IDispatcher {
 		public Energy(object value) {
@@ -14,7 +16,16 @@
 		
 		public event global::System.Action<int> amountChanged;
 		
+		/// <summary>
+		/// Raised after the field's own event when either stored value is dispatched. A spend that
+		/// changes both raises it once for each, so listeners should work out the amount anew each time.
+		/// </summary>
+		public event global::System.Action refillBaseChanged;
 		
+		
+		/// <summary>
+		/// When energy was last spent (ms); the refill is counted from here.
+		/// </summary>
 		public double lastSpentTimestamp {
 			get {
 				return this._get_lastSpentTimestamp();
@@ -22,10 +33,71 @@
 		}
 		
 		
+		/// <summary>
+		/// The stored amount at the last spend, without any refill since; see GetAmountAt.
+		/// </summary>
 		public int amount {
 			get {
 				return this._get_amount();
 			}
+		}
+		
+		
+		/// <summary>
+		/// The amount at the time now (ms): the stored amount plus one for each full refillInterval (ms)
+		/// since the last spend, up to maximum. A stored amount at or above maximum is returned as it
+		/// is, and a time before the last spend counts as the spend itself.
+		/// </summary>
+		public virtual int GetAmountAt(double now, double refillInterval, int maximum) {
+			this._checkRefillInterval(refillInterval);
+			int missing = ( maximum - this._amount );
+			if (( missing <= 0 )) {
+				return this._amount;
+			}
+			
+			double elapsed = global::System.Math.Max(0.0, ( now - this._lastSpentTimestamp ));
+			double refilled = global::System.Math.Floor(( elapsed / refillInterval ));
+			if (( refilled >= missing )) {
+				return maximum;
+			}
+			
+			return ( this._amount + ((int) (refilled) ) );
+		}
+		
+		
+		/// <summary>
+		/// The wait (ms) from now until the amount reaches target: 0 if it is already there, positive
+		/// infinity if target is above maximum and so is never reached by refill.
+		/// </summary>
+		public virtual double GetTimeUntil(int target, double now, double refillInterval, int maximum) {
+			this._checkRefillInterval(refillInterval);
+			if (( target <= this._amount )) {
+				return 0.0;
+			}
+			
+			if (( target > maximum )) {
+				return global::System.Double.PositiveInfinity;
+			}
+			
+			double reachedAt = ( this._lastSpentTimestamp + ( ( target - this._amount ) * refillInterval ) );
+			return global::System.Math.Max(0.0, ( reachedAt - now ));
+		}
+		
+		
+		protected void _checkRefillInterval(double refillInterval) {
+			if ( ! (( refillInterval > 0 )) ) {
+				throw new global::System.Exception("Invalid refill interval: " + refillInterval);
+			}
+			
+		}
+		
+		
+		protected void _raiseRefillBaseChanged() {
+			global::System.Action refillBaseChanged = this.refillBaseChanged;
+			if (( refillBaseChanged != null )) {
+				refillBaseChanged();
+			}
+			
 		}
 		
 		
@@ -57,6 +129,8 @@
 							amountChanged(this._amount);
 						}
 						
+						this._raiseRefillBaseChanged();
+						
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: amount");
@@ -74,6 +148,8 @@
 						if (( lastSpentTimestampChanged != null )) {
 							lastSpentTimestampChanged(this._lastSpentTimestamp);
 						}
+						
+						this._raiseRefillBaseChanged();
 						
 					}
 					else {
